Reading maps from a session element can return lists with null entries in them. Session maps and lap maps are looked up under the same short element name, so each read can pick up maps of the other kind, and every one it does not recognise comes back as a null in the list. Anyone looping over the result then has to guard against entries that describe nothing. Both map reads should return only maps of the requested kind, in document order, leaving out elements of any other type. Recognised maps must load as they do today.

DeserializeMaps and DeserializeLapMaps both ask MatchingElements for a long name and a short one. The long names differ, MapBase against LapMapBase, but the short one is "map" in both. Whenever a parent element holds map children of both kinds, each method can therefore be handed elements meant for the other. The present code half expects this: the comment on DeserializeMaps says outright that the list can hold nulls, and gives LapLinearMap as the type that produces one.

The nulls come from the two creation helpers. Each reads the type attribute, switches on two class names, and falls through to return null for anything else. The deserializing methods then project every matched element through the helper and call ToList, so the fall-through value becomes a list entry. Nothing between the switch and the returned list separates "this is not one of mine" from "here is a map".

A concrete case shows it. Take a parent with three map children whose types are LinearMap, BilinearMap and LapLinearMap, in that order, all matched by the short name. Today DeserializeMaps returns three entries: a LinearMap, a BilinearMap and null. DeserializeLapMaps on the same parent returns null, null and a LapLinearMap. With the new code the first call returns two entries and the second returns one, with no nulls in either and the remaining maps in the same relative order.

That matters because the return types, IList<MapBase> and IList<LapMapBase>, promise maps. A caller that loops over the result and touches a member of each entry fails on the null, far from the place where the element was misread. I expect callers probably pass these lists into the map collections, where a null entry would be just as unwelcome, though how they consume the lists still has to be checked. Nobody can do anything useful with a null here, since it carries neither the element nor its type name.

I want the helpers to say explicitly whether they recognised the type. Each becomes a method returning a bool with the map as an out parameter: true with the created object for its two class names, false with null for everything else. The deserializing methods loop over the matched elements and add a map only when the answer is true. The decision stays in the switch, which already knows the names, and the list is built from its answer.

The shorter route would be to keep the helpers and drop nulls after the projection. I decide against it because it merges two different situations. If CreateFromXml for a recognised type ever returned null, a null filter would quietly swallow that as well, and a broken LinearMap would look the same as a lap map that was rightly passed over. I assume those factory methods always return an object, but with the bool the code does not depend on that, and a fault there is not hidden by this change.

A separate predicate that tests the type before conversion would also work, but it would repeat the class names beside the switch. Adding a third map class later would then mean updating two places, and missing one would make maps disappear. Changing the short name so the two kinds no longer collide is out of the question, because saved session XML may depend on it. Neither the element names passed to MatchingElements nor the type strings change.

Throwing on an unrecognised type is the other candidate. It would be wrong for the ordinary case, since a session map sitting beside a lap map is no error: it simply belongs to the other method. It would also make a parent that loads today fail to load. The cost of leaving elements out is that a type neither method knows disappears without a trace, where today it leaves a null. I accept that, because the null does not say what was lost either.

The comparison itself stays exact and case-sensitive. An element with type "linearmap" gives DeserializeMaps a single null entry today and an empty list afterwards. An element whose type attribute is absent depends on what AttributeStringValue returns in that case, which I still need to confirm. If it returns null or an empty string, the switch falls through as it does now, and the element is left out rather than becoming a null entry.

The loops keep the timing of the work. ToList runs the projection inside the call today, and filling a List inside a foreach does the same, so any exception raised by CreateFromXml still surfaces from the deserializing method and not later. Callers still get a fresh, mutable list. The public signatures are untouched, and the factory registration that builds this class from a version argument is unaffected. What a caller can notice is a smaller Count, and with it shifted indexes, when foreign elements are present. Code that pairs list positions with element positions would feel that, though I think such use is unlikely.

Several comments become false and have to move with the code. The one on DeserializeMaps describes the null entries and the three-element result, the one on the lap helper says other values return null, and the file header describes map reading without mentioning that elements can be passed over. I rewrite these to state the new rule, and I give the session-level helper a comment too, because the difference between false and a null map is easy to lose in later tidying.

Tests should pin the mixed parent from above through both methods, checking count, order and concrete type. A parent holding only maps of the other kind should give an empty list, not null and not a list of nulls. A miscased type should be left out, which fixes the case-sensitive comparison in place. Finally, a parent with only recognised types should give one entry per element, to guard against the loops dropping anything they ought to keep.

@@ -5,8 +5,8 @@
  * uses that version's format. Each Deserialize method selects child elements with MatchingElements
  * by a type name and a shorter name, converts them one by one and returns a new list; each
  * Serialize method passes the items and the matching serializer to GetXml. Maps differ: reading
- * picks a concrete class from the element's type attribute, and writing lets the MapCollection
- * build its own XML.
+ * picks a concrete class from the element's type attribute and leaves out every element whose type
+ * is not a map of the requested kind, and writing lets the MapCollection build its own XML.
  */
 using System;
 using System.Collections.Generic;
@@ -83,18 +83,41 @@
         }
 
         /// <summary>
-        /// Each matched element yields one entry even when its type is unknown, so the list can
-        /// hold nulls; for type attributes LinearMap, BilinearMap and LapLinearMap the result is a
-        /// LinearMap, a BilinearMap and null.
+        /// DeserializeLapMaps looks for the same short name, so the matched elements can include
+        /// lap maps. Only elements whose type names a session-level map give an entry, and the
+        /// rest are left out; for type attributes LinearMap, BilinearMap and LapLinearMap the
+        /// result is a LinearMap and a BilinearMap.
         /// </summary>
         public IList<MapBase> DeserializeMaps(XElement sessionXml)
         {
-            return sessionXml.MatchingElements("MapBase", "map").Select((element) => CreateMapFromXml(element)).ToList();
+            var maps = new List<MapBase>();
+            foreach (XElement element in sessionXml.MatchingElements("MapBase", "map"))
+            {
+                MapBase map;
+                if (TryCreateMapFromXml(element, out map))
+                {
+                    maps.Add(map);
+                }
+            }
+
+            return maps;
         }
 
         public IList<LapMapBase> DeserializeLapMaps(XElement sessionXml)
         {
-            return sessionXml.MatchingElements("LapMapBase", "map").Select((element) => CreateLapMapsFromXml(element)).ToList();
+            // The short name also matches session-level maps; those belong to DeserializeMaps
+            // and are left out here.
+            var maps = new List<LapMapBase>();
+            foreach (XElement element in sessionXml.MatchingElements("LapMapBase", "map"))
+            {
+                LapMapBase map;
+                if (TryCreateLapMapFromXml(element, out map))
+                {
+                    maps.Add(map);
+                }
+            }
+
+            return maps;
         }
 
         public IList<Marker> DeserializeMarkers(XElement sessionXml)
@@ -104,34 +127,48 @@
 
         /// <summary>
         /// The switch compares the type attribute exactly and case-sensitively, so only
-        /// LapBilinearMap and LapLinearMap give an object; any other value, including the
-        /// session-level map names, returns null.
-        /// </summary>
-        private static LapMapBase CreateLapMapsFromXml(XElement element)
+        /// LapBilinearMap and LapLinearMap give an object and true; any other value, including the
+        /// session-level map names, returns false with map set to null, and the caller leaves the
+        /// element out.
+        /// </summary>
+        private static bool TryCreateLapMapFromXml(XElement element, out LapMapBase map)
         {
             string className = element.AttributeStringValue("type");
             switch (className)
             {
                 case "LapBilinearMap":
-                    return LapBilinearMap.CreateFromXml(element);
+                    map = LapBilinearMap.CreateFromXml(element);
+                    return true;
                 case "LapLinearMap":
-                    return LapLinearMap.CreateFromXml(element);
-            }
-            return null;
-        }
-
-        private static MapBase CreateMapFromXml(XElement element)
+                    map = LapLinearMap.CreateFromXml(element);
+                    return true;
+            }
+
+            map = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Does the same for session-level maps: only BilinearMap and LinearMap return true, and
+        /// the lap map names return false. The result tells whether the type was recognised, so a
+        /// null from CreateFromXml itself would not be mistaken for a map of the other kind.
+        /// </summary>
+        private static bool TryCreateMapFromXml(XElement element, out MapBase map)
         {
             string className = element.AttributeStringValue("type");
 
             switch (className)
             {
                 case "BilinearMap":
-                    return BilinearMap.CreateFromXml(element);
+                    map = BilinearMap.CreateFromXml(element);
+                    return true;
                 case "LinearMap":
-                    return LinearMap.CreateFromXml(element);
-            }
-            return null;
+                    map = LinearMap.CreateFromXml(element);
+                    return true;
+            }
+
+            map = null;
+            return false;
         }
 
         public XElement SerializeMarkers(IEnumerable<Marker> markers)
